Paragraph pages spend space on repeated formatting. When several runs on one page carry exactly the same SPRM, each run is still charged its full size, so documents with uniform paragraphs fill their pages early and need more of them. A run whose SPRM is already on the page should point at the bytes stored there and use up only the room for its own FC and group, so that UnusedSize drops by less for such a run. Reading any run back must give the same SPRM as before, and runs with an empty, new or absent SPRM must behave as they do now.

The need comes from how addFormatEntry handles the SPRM of a new run. Any SPRM that is not empty goes straight into the storing branch, which works out an end_of_data position for it, and nothing asks whether an earlier run on the page already has the same bytes. At the end the full RunSize comes off m_UnusedSpaceSize, whatever the entry contains. Ten paragraphs with identical formatting are therefore charged for ten SPRMs.

The layout already allows something better. Each group starts with one byte that gives the position of the SPRM in 2-byte blocks, so it is a pointer and not the data itself. Nothing in that arrangement requires two groups to hold different pointers. If the second run stores the same offset byte as the first, a reader that follows the offset lands on the same bytes. The stored structure does not change, only how many groups refer to one block.

I look the SPRM up in the page buffer and do not keep a table of SPRMs next to it. The buffer already holds every group and every SPRM, so a table would be a second record that has to stay in step with it. The search is a plain walk over the groups of the runs on the page, and their number is small because each costs at least an FC and a group. The walk has to start where the groups sit after they move up for the new FC, which is startLocOfFCs plus the four bytes of that FC.

The accounting matters as much as the pointer. For a reused SPRM the page grows by one FC of 4 bytes and one group of 13 bytes, and by nothing at the data end. I charge exactly those 17 bytes. The other route is to take RunSize and give the SPRM length back, but that depends on what RunSize includes. It is probably the 17 bytes plus the length, yet charging the two parts directly is right without that assumption. All other entries keep being charged RunSize.

Take a page with one run whose group holds offset byte 251 and whose six-byte SPRM therefore starts at byte 502, with m_UnusedSpaceSize at 481. A second run arrives with the same six bytes, and its RunSize is probably 23. Under the present lines the free space falls to 458 and the SPRM is treated as new data. Under the new lines the search returns 502, the new group gets 502 / 2, which is 251 again, and the free space falls to 464. Every further identical run saves another six bytes.

Odd-length SPRMs need care, because they sit one byte after the position their group points at, with a zero byte in front. Take a five-byte SPRM and an earlier group that points at byte 250: the comparison has to start at 251, and byte 250 has to be zero. Without the zero check, an earlier even-length SPRM whose later bytes happen to match could be taken for it, and a reader would then take the non-zero byte as the count. The search returns 250, not 251, so halving it gives the right offset byte.

Two other cases are settled inside the search. An offset of zero means the earlier run has no SPRM, so it is skipped, and this also leaves zero free to mean that nothing was found. A block close to the end of the page may leave less room than the new SPRM needs, so I reject it before comparing. The limit stops short of the last byte, which holds the run count. As an SPRM carries its own count at the front, a match over its whole length means that both have the same extent.

Empty SPRMs never reach the search, so they keep the zero offset and the RunSize charge. An entry with a null SPRM skips the whole block, as today, and is charged RunSize too. An SPRM that is not found takes the storing branch exactly as before, since dataAt2Bytes is still zero at that point.

BuildablePAPX compares UnusedSize with the RunSize of the next entry before it adds to a page. That check stays safe, because a reused SPRM never needs more than the entry's RunSize. It is a little cautious: a run that would fit only through reuse still opens a new page. I accept that, as the gain from smaller charges remains. What still has to be checked is that no other code rewrites an SPRM in place on a finished page, since such a change would now reach every run that shares it.

A test should add two runs with equal even-length SPRMs and pin that UnusedSize falls by 17 for the second, then close the page and read the same bytes back for both. The same pair with an odd length covers the leading zero byte. A third run with a different SPRM of equal length should still be charged its full RunSize and read back as its own. The existing check that an empty SPRM reads back empty should hold unchanged.

@@ -12,6 +12,12 @@
     */
    internal class WordRecordPAPX : WordRecordFKP
    {
+      // Size in bytes of one FC.
+      private const int FC_SIZE = 4;
+
+      // Size in bytes of one PAPX group: the offset byte and the 12 byte BX.
+      private const int PAPX_GROUP_SIZE = 13;
+
       private int m_UnusedSpaceSize;
 
       /**
@@ -109,6 +115,48 @@
                                          getBXWithoutSPRMOffset(aIndex)));
       }
 
+      /**
+       * Looks for an earlier run on the page that has the same SPRM.
+       *
+       * @return  the byte position its group points at, or 0 if there is none
+       * @param aBuffer
+       * @param aGroupsLoc  position of the first PAPX group
+       * @param aNumRuns
+       * @param aSPRM
+       */
+      private static int findStoredSPRM(sbyte[] aBuffer, int aGroupsLoc,
+                                        int aNumRuns, sbyte[] aSPRM)
+      {
+         // An odd-length SPRM starts one byte after the position its group
+         // points at, and the byte in front of it is zero.
+         int  padding = aSPRM.Length % 2;
+
+         for (int i = 0; i < aNumRuns; i++)
+         {
+             int  dataLoc = UnsignedInt8.getValue(aBuffer,
+                                                  aGroupsLoc + (i * PAPX_GROUP_SIZE)) * 2;
+
+             // Skip runs without an SPRM, and blocks too close to the end of the page.
+             // The last byte of the page holds the run count.
+             if (dataLoc == 0
+                      || dataLoc + padding + aSPRM.Length > WordRecordFKP.SIZE - 1)
+                 continue;
+
+             if (padding == 1 && aBuffer[dataLoc] != 0)
+                 continue;
+
+             int  matched = 0;
+             while (matched < aSPRM.Length
+                      && aBuffer[dataLoc + padding + matched] == aSPRM[matched])
+                 matched++;
+
+             if (matched == aSPRM.Length)
+                 return(dataLoc);
+         }
+
+         return(0);
+      }
+
       internal override void addFormatEntry(FormatEntry aFormatEntry)
       {
          sbyte[] currBuffer = m_FirstChunk.m_Buffer;
@@ -136,6 +184,7 @@
 
          sbyte[]  aSPRM = aFormatEntry.SPRM;
          sbyte[]  aBX = ((ParagraphFormatEntry) aFormatEntry).BX;
+         int  usedSize = aFormatEntry.RunSize;
 
          if (aSPRM != null)
          {
@@ -149,6 +198,16 @@
              int dataAt2Bytes = 0;
 
              if (aSPRM.Length != 0)
+                 dataAt2Bytes = findStoredSPRM(currBuffer, startLocOfFCs + FC_SIZE,
+                                               numRuns, aSPRM);
+
+             if (dataAt2Bytes != 0)
+             {
+                 // The SPRM is already on the page, so this run only needs
+                 // its FC and its group.
+                 usedSize = FC_SIZE + PAPX_GROUP_SIZE;
+             }
+             else if (aSPRM.Length != 0)
              {
                  int  end_of_data = (numRuns * 4) + 4 +
                                     startLocOfPapxGroups +
@@ -185,13 +244,14 @@
                                    (dataAt2Bytes / 2));
          }
 
-         this.m_UnusedSpaceSize -= aFormatEntry.RunSize;
+         this.m_UnusedSpaceSize -= usedSize;
       }
 
       /*
      0cap00h   1 byte     Index into SPRM data area, which contains
                           the offset of the SPRM pertaining to this run,
-                          in 2-byte blocks.
+                          in 2-byte blocks. Runs with the same SPRM can
+                          hold the same offset.
 
      0cap01h   12 bytes   PAPX Group SPRM Unit
       */
